The keyword save test only unticks one of two keywords. It never checks that removing every tick clears the address's keywords and their heading, or that a later save of a single id ticks just that keyword. On both server versions, a save that drops everything should leave nothing behind.

Save_TickingAndUntickingChangesTheAssignment posts SelectedKeywords three times: "12,23", then "23", then "12,,23". It checks the page after each save. The test's own comment says the posted value is the full comma-separated set of ticked ids, so each save replaces the whole assignment. The step down to "23" shows that a missing id is removed. Still, the address never ends up with no keywords at all. The `group` parameter also only appears in a Contains check. On either version, nothing shows that the heading ("Branche" or "E") goes away once no keyword under it is ticked. Emptying an address and then ticking it again is the simplest real use of the save, and it goes untested.

I'm keeping this inside the existing theory rather than writing a new test. Both server versions then get the check for free. The older server makes one call per keyword, so removing the last keyword there goes through a different path than on the newer server. That is the main reason to run the case against both. For the cleared state I post ",", a list made only of empty entries. The final comment block already says empty entries are skipped and the rest are saved. With nothing left over, the save must tick nothing.

After the clearing save, the ManageKeyword page must contain neither "Einzelhandel" nor "Seminar". It also must not contain "<span>" + group + "</span>". On the older server that means no "<span>E</span>"; on the newer one, no "<span>Branche</span>". I then save "12" alone. This pins down two things: a one-id list with no comma is accepted, and a cleared address can be filled again. The page should again show the group heading and "<span>Einzelhandel</span>", but no "Seminar".

In short, today the test stops after "12,,23" with both keywords present. With the extension, "," leaves the page without either keyword or the heading, and "12" then brings back only Einzelhandel under its heading. The doc comment on `group` needs one more sentence saying that the heading must also disappear when every tick is removed.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// group is the heading the saved keywords must appear under: "Branche" on the newer
-        /// server, and on the older one the first letter of Einzelhandel.
+        /// server, and on the older one the first letter of Einzelhandel. Once every tick is
+        /// removed, that heading must disappear as well.
         /// </summary>
         [Theory]
         [InlineData("20.1.1100.0", "Branche")]
@@ -60,6 +61,21 @@
                         keywords = Site.Text(site.Get("/Keyword/ManageKeyword/5"));
                         Assert.Contains("<span>Einzelhandel</span>", keywords);
                         Assert.Contains("<span>Seminar</span>", keywords);
+
+                        // A list of only empty entries ticks nothing, so the address is left
+                        // without keywords and without their heading.
+                        site.Post("/Keyword/Save", new Dictionary<string, string> { { "AddressId", "5" }, { "SelectedKeywords", "," } });
+                        keywords = Site.Text(site.Get("/Keyword/ManageKeyword/5"));
+                        Assert.DoesNotContain("<span>" + group + "</span>", keywords);
+                        Assert.DoesNotContain("Einzelhandel", keywords);
+                        Assert.DoesNotContain("Seminar", keywords);
+
+                        // A single id then ticks just that keyword again.
+                        site.Post("/Keyword/Save", new Dictionary<string, string> { { "AddressId", "5" }, { "SelectedKeywords", "12" } });
+                        keywords = Site.Text(site.Get("/Keyword/ManageKeyword/5"));
+                        Assert.Contains("<span>" + group + "</span>", keywords);
+                        Assert.Contains("<span>Einzelhandel</span>", keywords);
+                        Assert.DoesNotContain("Seminar", keywords);
                     }
                 });
             }
